Stock found late, or entered days after it arrived, goes in through UpdateInwardTransactionForAdjustment, and every lot it writes is stamped with the moment of entry. There is no way to say when the goods really came in, so lot ages are wrong from the start.

Let callers of that method optionally give a received date, placed after the adjusted quantity, and have every lot of the adjustment carry it, whichever way the part is tracked. A date later than today should come back as an error with nothing written. Callers that give no date must get what they get today.

UpdateInwardTransactionForAdjustment takes a stock key and a quantity, and hands back a transaction number and a unit cost. Nothing in that signature speaks about time. Inside, each of the four places that fills a part lot sets ReceivedDateTime to DateTime.Now, so the received date is always the time at which the row is built, whatever the person entering the adjustment knows about the goods.

That is fine when a count is corrected on the spot, and wrong when the adjustment is a late entry. Take an untracked part with a quantity of 5 that arrived on 4 March 2024 and is entered on 20 March 2024 at 10:15. The single lot gets a ReceivedDateTime of 20 March 10:15, and the caller has no argument with which to say otherwise. Anything that sorts or ages lots by that date, which probably includes the choice of which lot to use first, then treats the stock as sixteen days younger than it is.

The need is therefore an extra input that reaches all four assignments. I add a second form of the method with a DateTime ReceivedDate after AdjustedQty, and let the present four-argument form call it. With 4 March 2024 passed in, the same example stores 4 March 2024 at 00:00. If the caller supplies a time of day, that is stored too, because I pass the value through untouched.

An optional parameter looks shorter, but I decide against it. It would have to stand after the two out parameters, which reads badly, and it would alter the one existing signature. TransactionCore also implements ITransactionCore, and if that interface declares the method, which is probable, a changed parameter list would no longer satisfy it. An overload leaves the existing signature exactly as it is. The call in the same class that passes stkkey, qty and the two out variables keeps binding to the four-argument form.

A settable property on the component is the other candidate, since the unit cost already arrives through this.UnitCost. I do not like it here. A date left over from one adjustment would silently apply to the next one made on the same object, and many transaction classes derive from TransactionCore and would inherit a setting that most of them have no use for. A parameter belongs to one call and ends with it.

The four-argument form needs a way to say that no date is given. The tracked branches already compare an expiration with NullDefault.DateTimeDefault to decide whether one was entered, so I use the same value with the same meaning. The alternative, passing DateTime.Now from the short form, would be a small change in behaviour: today each lot reads the clock for itself, and three serial rows may carry three slightly different times. With the default value passed along and resolved at each lot, that stays true.

Resolving the date is one small function, GetLotReceivedDateTime, called from all four places. Writing the comparison out four times would invite one branch to drift from the others, and the branches are long enough for that to go unnoticed. It is static because it depends on nothing but its argument and the clock. The lines around each call stay as they are, including the handling of ExpireDate.

A caller-supplied date can be wrong in a way the clock cannot, so it needs a check. Goods cannot have been received on a day that has not come yet, and CheckLotReceivedDate refuses such a date with a Result of severity Error, which is how this method already reports its failures. I compare calendar days, not instants: on 20 March, 20 March at 23:00 is accepted and 21 March at 00:00 is refused. Comparing against the exact time would reject a value from a client whose clock runs a minute ahead, for no benefit.

The place for the check is just before the branch that begins the transaction work. The comment there says that the result is still successful and the branch is always entered, so the condition is idle at present. Assigning the outcome of the check to result makes that condition do its job: a refused date skips the whole branch, so no keys are requested and no lot is built. The comment becomes false and has to be replaced. The two out values should still be assigned on this path, as the summary above the method promises, and callers must still look at the Result first.

Two things remain to be confirmed. The error number 1254998 has to be checked against the program's list of codes, in case it is already taken. The transaction entry made for each lot probably carries its own date, and I leave that alone on purpose: when the adjustment was recorded and when the goods came in are different facts, and only the second is what the caller is stating. The new summary speaks of lots only, so that nobody expects the entry to be back-dated. One comment also needs mending, the one that says the untracked lot is received now.

I put no lower limit on the date. An old lot found at the back of a store may be years old, and any cut-off I choose would be a guess about someone's business. Nor do I compare the received date with a row's expiration, since stock may be entered after it has expired so that it can be written off.

Tests should cover each of the four kinds of part with a past date and assert that every lot carries exactly that value, including its time of day; with three serial rows all three must match. The four-argument form should yield a received time between the start and the end of the call. For the check, today late in the evening must pass, and tomorrow at midnight must return 1254998 with no lot, stock lot or transaction entry added. Passing NullDefault.DateTimeDefault explicitly should behave just like the short form.

@@ -28,6 +28,54 @@
         /// must check the Result before trusting them.
         /// </summary>
         public Result UpdateInwardTransactionForAdjustment(int StkInfoKey, double AdjustedQty, out int TransNo, out decimal UnitCost)
+        {
+            // The default date stands for no received date, so each lot is stamped with the time
+            // at which it is written.
+            return UpdateInwardTransactionForAdjustment(StkInfoKey, AdjustedQty, NullDefault.DateTimeDefault,
+                                                        out TransNo, out UnitCost);
+        }
+
+        /// <summary>
+        /// Returns the received date to store on a lot: the given date, unchanged, or the current
+        /// time when the given date is the default date.
+        /// </summary>
+        private static DateTime GetLotReceivedDateTime(DateTime receivedDate)
+        {
+            if (receivedDate == NullDefault.DateTimeDefault)
+            {
+                return DateTime.Now;
+            }
+            return receivedDate;
+        }
+
+        /// <summary>
+        /// Fails when a received date is given and falls on a day after today. Whole days are
+        /// compared, so any time of the current day is accepted.
+        /// </summary>
+        private static Result CheckLotReceivedDate(DateTime receivedDate)
+        {
+            if (receivedDate != NullDefault.DateTimeDefault && receivedDate.Date > DateTime.Today)
+            {
+                return new Result(1254998, ResultSeverity.Error, "The received date cannot be later than today.");
+            }
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Does the same inward adjustment for stock that came in at a known time. Every lot
+        /// written for the adjustment carries ReceivedDate as its received date. TransNo and
+        /// UnitCost are assigned on every path, failure included, so callers must check the
+        /// Result before trusting them.
+        /// </summary>
+        /// <param name="StkInfoKey">Key of the stock-information record to adjust.</param>
+        /// <param name="AdjustedQty">Quantity to add.</param>
+        /// <param name="ReceivedDate">
+        /// When the stock was received. NullDefault.DateTimeDefault means the time of writing; a
+        /// day after today is refused with an error and nothing is written.
+        /// </param>
+        /// <param name="TransNo">Number of the transaction.</param>
+        /// <param name="UnitCost">Unit cost used for the lots.</param>
+        public Result UpdateInwardTransactionForAdjustment(int StkInfoKey, double AdjustedQty, DateTime ReceivedDate, out int TransNo, out decimal UnitCost)
         {
             // Starts successful, and each later stage runs only while it stays successful, so the
             // first failure stops the remaining writes and is what gets returned.
@@ -54,7 +102,9 @@
             // The area quantity is keyed by this component's StockArea and part, not by
             // StkInfoKey.
             double areaQty = GetExistingAreaQty(StockArea.StockAreaKey, StockInformation.Part.PartKey);
-            // result is still Success at this point, so this branch is always entered.
+            // A received date after today is refused here, before any transaction keys are
+            // requested, so nothing is written for it.
+            result = CheckLotReceivedDate(ReceivedDate);
             if (result.IsSuccess)
             {
                 // Both destination keys take 1 here; the quantity it returns is used only as a
@@ -76,7 +126,8 @@
                         #region Both false
 
                         // One part lot carries the whole adjusted quantity Q, with nothing used
-                        // yet, received now at unit cost uc.
+                        // yet, at unit cost uc. It is received on ReceivedDate, or now when no
+                        // date was given.
                         IPartLotInfo lot = (IPartLotInfo)ServerApplication.NewComponent("Welririx.Inventory.PartLotInfo", null, UserInfo);
                         if (lot != null)
                         {
@@ -86,7 +137,7 @@
                             lot.QuantityReceived = Q;
                             lot.UnitCost = uc;
                             lot.QuantityUsed = 0;
-                            lot.ReceivedDateTime = DateTime.Now;
+                            lot.ReceivedDateTime = GetLotReceivedDateTime(ReceivedDate);
 
                             result = lot.Add();
                         }
@@ -182,7 +233,7 @@
                                                     lot.QuantityReceived = qty;
                                                     lot.UnitCost = uc;
                                                     lot.QuantityUsed = 0;
-                                                    lot.ReceivedDateTime = DateTime.Now;
+                                                    lot.ReceivedDateTime = GetLotReceivedDateTime(ReceivedDate);
                                                     if (expiration != NullDefault.DateTimeDefault)
                                                     {
                                                         // The round trip through the short date string drops
@@ -263,7 +314,7 @@
                                                     lot.QuantityReceived = lotqty;
                                                     lot.UnitCost = uc;
                                                     lot.QuantityUsed = 0;
-                                                    lot.ReceivedDateTime = DateTime.Now;
+                                                    lot.ReceivedDateTime = GetLotReceivedDateTime(ReceivedDate);
                                                     if (expire != NullDefault.DateTimeDefault)
                                                     {
                                                         lot.ExpireDate = Convert.ToDateTime(expire.ToShortDateString());
@@ -342,7 +393,7 @@
                                                         lot.QuantityReceived = qty;
                                                         lot.UnitCost = uc;
                                                         lot.QuantityUsed = 0;
-                                                        lot.ReceivedDateTime = DateTime.Now;
+                                                        lot.ReceivedDateTime = GetLotReceivedDateTime(ReceivedDate);
                                                         if (expire != NullDefault.DateTimeDefault)
                                                         {
                                                             lot.ExpireDate = Convert.ToDateTime(expire.ToShortDateString());
